When a bullet or explosion hurts an enemy without killing it, nothing on the enemy itself shows the hit. There is a knockback push, and whatever parts the decay components shed, but the sprites look exactly as before. A tougher enemy can absorb several hits with no visible response, so players cannot tell whether their shots land. Surviving enemies should flash briefly in a tint set per enemy, with a flash length that is also set per enemy and can be zero to turn the effect off. A killed enemy's corpse must never keep the tint.

Today `Hurt` does four things. It lowers `HP`, works out `lastBulletDir`, runs `Analyze` on every `EnemyDecay`, and then either runs the death sequence or takes the non-lethal branch. That branch copies `force_x`/`force_y` into the velocity and stores `inertia` in `inertiaTime`. Nothing in the non-lethal path touches a `SpriteRenderer`. Take an enemy with the default `HP` of 2 that is hit for 1 damage. It ends with `HP` 1, is pushed, and looks the same as it did a frame earlier. The only sprite work in the class happens on death: every child renderer is hidden, and the body is shown again with the dead or burnt sprite.

I want a short colour flash on every hit the enemy survives. Two new inspector fields control it: `hurtColor` and `hurtFlashTime`. I default the time to 0.15 seconds and the colour to a light red of (1, 0.4, 0.4, 1). Each enemy prefab can pick its own values, and a time of 0 turns the flash off completely. Red is a common convention for damage. Because the field is public, a designer can choose something else for an enemy whose art is already red.

The cause of the gap is simple: there is no per-hit visual feedback in this class at all. I want the fix to live here, not in `Bullet` or `Explosion`. Both of those reach the enemy only through `Hurt`, and only when `Activity()` is true. Doing it in `Hurt` covers every source of damage at once.

How the flash is timed follows from how the class already handles time. Knockback uses a plain float, `inertiaTime`, counted down in `Update`, so I use a private `flashTimer` the same way rather than a coroutine. There is one trap. `Update` returns early while `!autoControl && inertiaTime > 0f`, and a non-lethal hit usually starts a knockback at the same moment it starts the flash. If my countdown sat after that return, the tint would stay on for the whole knockback, not for `hurtFlashTime`. So the flash countdown goes at the very top of `Update`, before the knockback block. When the timer reaches zero or below, I clamp it to 0 and restore the colours once.

Next is which renderers to tint. The body renderer `ren` alone would leave other child sprites untouched, which looks odd. The death code already treats "all child sprites" as the enemy's look, since it calls `GetComponentsInChildren<SpriteRenderer>()`. I collect the same set once in `Awake` and keep each renderer's original colour in a parallel array. I use the same no-argument overload the death code uses, so both places agree on what counts as the enemy's sprites.

Why store the colours in `Awake` and not at the moment of the hit? The hit-time approach breaks on a second hit during the flash. The renderers would already be red, and "original" would be captured as red for good. With the colours fixed in `Awake`, a second hit only restarts `flashTimer`, and the restore always returns the real colours. For example, with `hurtFlashTime` 0.15, a hit at time 0 and another at 0.1 keep the sprites tinted until about 0.25. After that every renderer gets back the colour it had when the enemy spawned.

Restoring has to happen in one helper used from every place, so I add a private `SetFlash(bool on)`. It walks the stored array and assigns either `hurtColor` or the saved colour. It skips null entries, in case a part has been destroyed in the meantime. The decay step probably detaches parts from the enemy, and `Analyze` runs before the flash starts within the same `Hurt` call. A part thrown away by that very hit should not turn red in mid-air, so tinting only touches renderers whose transform is still under this enemy (`IsChildOf`). Restoring touches everything, which also covers a part that was tinted and only then came loose. It will not stay red.

The killing hit needs care. In the death branch, right after `dead = true`, I set `flashTimer` to 0 and call `SetFlash(false)`, before the renderers are hidden and the corpse sprite is assigned. Without that, a hit landing inside the flash window of an earlier hit would leave the corpse tinted. It would only be restored once the remaining flash time ran out, because the countdown in `Update` keeps running for a dead enemy. Clearing the timer means the countdown in `Update` does nothing more for a dead enemy.

The flash starts only in the non-lethal branch, next to `inertiaTime = inertia`. That is exactly the place the existing comment describes as taken only by a surviving enemy. I extend that comment so it says a killing hit also skips the flash.

I also guard the start with `damage > 0f && hurtFlashTime > 0f`. A call with zero damage, such as a pure push, should not claim a hit that did nothing. A zero time means the designer turned the effect off.

On ordering: inside the non-lethal branch the flash starts after `HP` has been lowered and after decay has run. This matches the existing comment that decay has to see the new `HP`. The knockback block below the branch is untouched, so velocities, `lastBulletDir` handling and the explosion halving of `y` stay as they are. `FixedUpdate`, `Flip`, `Jump`, `Activity` and the back check are not involved.

Compatibility: no public member changes name or signature, and `Hurt` keeps its eight parameters, so both callers compile as before. The scene builder assigns `smoke`, the sprites, `deathClips` and `hundredPointsUI`, and never has to set the new fields, because they have usable defaults. The existing test that reads `HP` as 1 after a hit still gets 1, since the flash does not touch `HP`. The death-clip test is unaffected, because the death path still plays the clip. The file header describes what `Hurt` does, so I add a sentence about the tint there as well.

One more edge case: an enemy with no child sprites. It just gets empty arrays, and `SetFlash` loops zero times.

A test should pin down the following. After a non-lethal hit, the body renderer's colour equals `hurtColor`. After advancing time past `hurtFlashTime`, while a knockback `inertia` longer than the flash is still running, the colour is back to the original. That part shows the countdown is not blocked by the early return. A second hit inside the window must restore the original colour, not the tint, once the window ends. A killing hit during a flash must leave the corpse renderer in its original colour. Finally, with `hurtFlashTime` set to 0, a hit changes no colour.

@@ -4,7 +4,8 @@
  * explosions deal damage. It lowers HP, lets each EnemyDecay shed parts, and on death swaps the
  * sprite, launches any bonus, spins the body, turns its colliders into triggers and reports the
  * score to WaveControl. Knockback turns autoControl off until inertiaTime has run out and the
- * enemy is grounded again.
+ * enemy is grounded again. A hit the enemy survives tints its sprites with hurtColor for
+ * hurtFlashTime seconds.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 	public AudioClip[] deathClips;
 	public GameObject hundredPointsUI;
 	public float backCheckTime = 3f;
+	// Colour every child sprite takes for hurtFlashTime seconds after a hit the enemy survives.
+	// A time of 0 turns the flash off.
+	public Color hurtColor = new Color(1f, 0.4f, 0.4f, 1f);
+	public float hurtFlashTime = 0.15f;
 
 	private SpriteRenderer ren;
 	private bool dead		= false;
@@ -43,6 +48,9 @@
 	private float inertiaTime	= 0f;
 	private GameObject bonus;
 	private EnemyDecay[] decayTab;
+	private SpriteRenderer[] flashRens;
+	private Color[] flashColors;
+	private float flashTimer = 0f;
 	
 	void Awake ()
 	{
@@ -57,10 +65,31 @@
 		moveSpeedMax = Random.Range(moveSpeedMin, moveSpeedMax);
 		
 		decayTab = GetComponents<EnemyDecay>();
+
+		// The original colour of every child sprite is kept once, so a flash can always be undone,
+		// even when a new hit lands while the sprites are still tinted.
+		flashRens = GetComponentsInChildren<SpriteRenderer>();
+		flashColors = new Color[flashRens.Length];
+		for (int i = 0; i < flashRens.Length; i++)
+		{
+			flashColors[i] = flashRens[i].color;
+		}
 	}
 
 	void Update()
 	{
+		// The flash timer runs before the knockback return below, because a hit usually starts
+		// both at once and the tint has to fade while the enemy is still flying.
+		if (flashTimer > 0f)
+		{
+			flashTimer -= Time.deltaTime;
+			if (flashTimer <= 0f)
+			{
+				flashTimer = 0f;
+				SetFlash(false);
+			}
+		}
+
 		//If auto function inactive
 		if (!autoControl && inertiaTime > 0f)
 		{
@@ -166,6 +195,9 @@
 		if (HP <= 0f)
 		{
 			dead = true;
+			// A corpse never keeps the hurt tint, whatever time was left on the flash.
+			flashTimer = 0f;
+			SetFlash(false);
 
 			// Every child sprite is hidden, then only the body renderer is turned back on to show
 			// the corpse sprite behind other objects.
@@ -223,8 +255,8 @@
 			control.EnemyTake(scoring, center.position, burnt);
 		}
 
-		// The branch is chosen after the death check, so a killing hit uses the D forces and
-		// leaves inertiaTime unchanged.
+		// The branch is chosen after the death check, so a killing hit uses the D forces,
+		// leaves inertiaTime unchanged and does not flash.
 		float x, y;
 		if (dead)
 		{
@@ -236,6 +268,13 @@
 			x = force_x;
 			y = force_y;
 			inertiaTime = inertia;
+			// A surviving enemy flashes for hurtFlashTime seconds, and a new hit restarts the
+			// time. A zero-damage touch or a zero time leaves the sprites as they are.
+			if (damage > 0f && hurtFlashTime > 0f)
+			{
+				flashTimer = hurtFlashTime;
+				SetFlash(true);
+			}
 		}
 		// Example: force_x 10 with lastBulletDir -1 gives x = -10. For an explosion above center,
 		// y 8 becomes -4, a push down.
@@ -294,4 +333,30 @@
 	{
 		onBackCheck = true;
 	}
+
+	/// <summary>
+	/// Tints the child sprites with hurtColor, or puts back the colours read in Awake. Parts that
+	/// no longer hang under the enemy are not tinted, but are always restored.
+	/// </summary>
+	void SetFlash(bool on)
+	{
+		for (int i = 0; i < flashRens.Length; i++)
+		{
+			if (flashRens[i] == null)
+			{
+				continue;
+			}
+			if (on)
+			{
+				if (flashRens[i].transform.IsChildOf(transform))
+				{
+					flashRens[i].color = hurtColor;
+				}
+			}
+			else
+			{
+				flashRens[i].color = flashColors[i];
+			}
+		}
+	}
 }
